Float and double values in the device address buffer are only stored correctly when the program runs on a little-endian host. The buffer promises multi-word numbers most significant byte first, yet on a big-endian host WriteFloat and WriteDouble lay the bytes down reversed, and ReadFloat and ReadDouble misread content that was prepared elsewhere. Floating-point values should have the same big-endian layout on every host, as the integers are meant to. Results on little-endian hosts, change events and the 0 returned for out-of-range reads must stay as they are.

The header comment promises that multi-word numbers sit in the buffer most significant byte first. For float and double that promise depends on the machine. WriteFloat takes the array from BitConverter.GetBytes and copies it back to front, and its own comment admits that this puts the most significant byte first on a little-endian host. WriteDouble does the same over eight bytes. GetBytes answers in host order, so the unconditional reversal is right on one kind of host and wrong on the other.

Take WriteFloat with -2.5f, whose bit pattern is 0xC0200000. On a little-endian host GetBytes gives 00 00 20 C0, the reversal gives C0 20 00 00, and that is the documented layout. On a big-endian host GetBytes already gives C0 20 00 00, and the same reversal stores 00 00 20 C0. The value in the buffer is then least significant byte first, which contradicts the header.

The readers have the mirror-image fault. ReadFloat always hands ToSingle the bytes as result[3] down to result[0]. If the buffer holds a correct C0 20 00 00, a big-endian host receives 00 00 20 C0 and interprets it as the pattern 0x000020C0, a tiny denormal near 1.17e-41 instead of -2.5. ReadDouble has the same flaw with eight bytes. A write followed by a read on the same host hides all this, because the two reversals cancel. The fault only shows when the bytes come from or go to somewhere else.

That situation is a normal one for this class. DCoreDisplay creates a controller and fills it through Initial from a content path, and VariableInitFileBuilder derives from the same class, so content is probably built in one process and loaded in another. As soon as those run on hosts of different byte order, floats and doubles disagree while the bytes themselves travel unchanged.

The obvious repair is to test BitConverter.IsLittleEndian and reverse only when it is true. I don't favour it: it puts a condition in four methods, or in a helper they all call, and one branch never runs on the machines most people build and test on. It also keeps a second, hand-indexed implementation of the big-endian layout next to the one the integer methods have. A slip in an index there would go unnoticed for the same reason the current fault does.

I prefer to separate the two concerns. A floating-point value is first turned into the integer with the same bits, and the integer methods then decide the byte order. For double, DoubleToInt64Bits and Int64BitsToDouble do precisely that without exposing bytes at all. For float, the direct equivalents are missing from older frameworks, and I don't know which targets this project has to support, so I go through GetBytes and ToInt32 when writing, and GetBytes and ToSingle when reading. Both halves of each pair use host order, so the host's order cancels out. With -2.5f, the intermediate integer is -1071644672 on any machine, which is 0xC0200000, and WriteInt32 lays it down as C0 20 00 00. Reading returns the same integer and from it -2.5f.

This leans on WriteInt32, WriteInt64, ReadInt32 and ReadInt64 being independent of the host. The header describes the typed writers as building a big-endian array themselves, and they should do so by shifting rather than through BitConverter; that is the one thing to confirm before relying on them. The sign is no obstacle, since a negative float merely becomes a negative integer with the same bits.

Events matter because the display subscribes to Handlers. Today WriteFloat raises whatever WriteArray raises for four bytes and then a notification of 2 words, and WriteDouble does the same with eight bytes and 4 words. The integer writers of equal width should already produce the same pair, so the float methods must delegate fully and not call NotifyHandler again, or subscribers would get a third event. Out-of-range reads need no separate check either: the integer readers are expected to give 0 there, and an integer 0 converts to exactly 0.0 in both widths, matching the explicit return 0 the float readers have now.

Two consequences deserve mention. On little-endian hosts the stored bytes and the values read stay identical, so existing content files remain valid. On a big-endian host, anything saved earlier by this code holds reversed floats and will now read differently; that is inherent in honouring the documented layout. The header comment also has to follow, because float and double no longer build or reassemble byte arrays of their own.

A test should pin down bytes, not just round trips, since a round trip passes even with the fault. Writing -2.5f and expecting ReadArray to return C0 20 00 00, and writing 1.0 as a double and expecting 3F F0 followed by six zero bytes, fixes the layout. The opposite direction should place those bytes with WriteArray and read the numbers back. On a little-endian machine such tests pass before and after, so they guard against regressions there and only expose the present fault when run on a big-endian one. Collecting the events of one WriteFloat and one WriteDouble would confirm that exactly two are still raised for each.

@@ -1,9 +1,11 @@
 /*
  * Keeps a 131076-byte buffer addressed in 16-bit words: word n occupies bytes 2n and 2n+1, high
  * byte first. The buffer can be preloaded from a file, then read and written as words, half-words,
- * bits, raw byte runs or multi-word numbers stored most significant byte first. Typed writers
- * build a big-endian array and pass it to WriteArray, and typed readers reassemble bytes fetched
- * by ReadArray or ReadWORD. Out-of-range writes are ignored and out-of-range reads give 0 or null.
+ * bits, raw byte runs or multi-word numbers stored most significant byte first, whatever the byte
+ * order of the host. Integer writers build a big-endian array and pass it to WriteArray, and
+ * integer readers reassemble bytes fetched by ReadArray or ReadWORD; float and double values go
+ * through the integer methods as the integers that share their bits. Out-of-range writes are
+ * ignored and out-of-range reads give 0 or null.
  */
 using System;
 using System.IO;
@@ -274,32 +276,18 @@
 
         public void WriteFloat(int addr, float val)
         {
-            // BitConverter returns bytes in host order; reversing them stores the most significant
-            // byte first on a little-endian host, matching the integer writers.
-            byte[] temp = System.BitConverter.GetBytes(val);
-            byte[] b = new byte[4];
-            b[0] = temp[3];
-            b[1] = temp[2];
-            b[2] = temp[1];
-            b[3] = temp[0];
-            WriteArray(addr, ref b);
-            NotifyHandler(addr, 2);
+            // GetBytes and ToInt32 both use host order, so the host's byte order cancels out and
+            // bits holds the float's bit pattern; WriteInt32 stores it most significant byte first
+            // and raises the events.
+            Int32 bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(val), 0);
+            WriteInt32(addr, bits);
         }
 
         public void WriteDouble(int addr, Double val)
         {
-            byte[] temp = System.BitConverter.GetBytes(val);
-            byte[] b = new byte[8];
-            b[0] = temp[7];
-            b[1] = temp[6];
-            b[2] = temp[5];
-            b[3] = temp[4];
-            b[4] = temp[3];
-            b[5] = temp[2];
-            b[6] = temp[1];
-            b[7] = temp[0];
-            WriteArray(addr, ref b);
-            NotifyHandler(addr, 4);
+            // The bit pattern is the same on every host; WriteInt64 decides the byte order and
+            // raises the events.
+            WriteInt64(addr, System.BitConverter.DoubleToInt64Bits(val));
         }
 
         /// <summary>
@@ -350,25 +338,16 @@
 
         public float ReadFloat(int addr)
         {
-            byte[] result = ReadArray(addr, 4);
-            if (result == null || result.Length < 4)
-            {
-                return 0;
-            }
-
-            // Reverses the stored most-significant-first bytes into the order BitConverter expects
-            // on a little-endian host; ReadDouble does the same over 8 bytes.
-            return System.BitConverter.ToSingle(new byte[]{result[3],result[2],result[1],result[0]},0);
+            // Mirrors WriteFloat: ReadInt32 resolves the stored byte order, and GetBytes and
+            // ToSingle share the host's. An out-of-range address gives the integer 0, which is 0.0f.
+            Int32 bits = ReadInt32(addr);
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
         }
 
         public double ReadDouble(int addr)
         {
-            byte[] result = ReadArray(addr, 8);
-            if (result == null || result.Length < 8)
-            {
-                return 0;
-            }
-            return System.BitConverter.ToDouble(new byte[]{result[7],result[6],result[5],result[4],result[3],result [2],result[1],result[0]},0);
+            // Mirrors WriteDouble; an out-of-range address gives the integer 0, which is 0.0.
+            return System.BitConverter.Int64BitsToDouble(ReadInt64(addr));
         }
     }
 }
